Every way out of the registration screen spells out the same return to the menu by hand: five near-identical blocks build the intent, repeat the extra names as string literals and differ only in a bare true or false for contLendo. Nothing at each exit says what that flag means, and a mistyped or forgotten extra in one block would go unnoticed. Please have the hand-off to MenuActivity stated once, with each exit showing plainly which contLendo it sends. The extras, their values, and the way each path closes the screen must stay exactly as they are.

The screen has five ways back to the menu: the Não button, the Sim button, the automatic path for an unknown code, the Back key and Fechar. Each one creates an Intent for MenuActivity, puts contLendo, eventoAppNumeroConfiguracao and ultimoLido on it, and calls StartActivity. Only the contLendo value differs: true on the first three, false on the last two. So five statements are repeated five times to express one bit of choice.

The trouble with this idiom is that the extras are matched by string. The compiler has no opinion on whether "ultimoLido" is spelled the same in all five blocks, or whether one of them omits it. A reader who wants to know whether the exits really agree has to compare the blocks by eye. The meaning of contLendo is explained properly only in the Não handler, far from Fechar, and the comment in the Back handler has to describe the flag again by contrast.

I want one private method, AbrirMenu, that takes contLendo, fills in the other two extras from _numeroConfiguracao and _ultimaLeitura, and starts the activity. Those two are already fields of the activity and every exit reads the same ones, so passing them as parameters would only move the repetition into the argument lists. The flag is the only thing the exits actually decide, so it is the only parameter.

A call such as AbrirMenu(true) would be shorter, but it would bring back part of the problem, because a lone true says nothing at the call site. I use the named argument form, AbrirMenu(contLendo: true), so that each exit still reads in the same vocabulary as the extra it sets. An enum would be heavier than a two-valued flag deserves, and MenuActivity would still have to be sent a boolean under the same key.

Closing the screen stays out of the method. Four of the exits call Finish right after starting the menu, so folding it in is tempting, but OnBackPressed closes through base.OnBackPressed instead. With Finish inside, the Back path would finish the activity and then run the base back handling on top of it. Having OnBackPressed simply call Fechar is ruled out for a similar reason: it would drop the base call. Leaving the closing step with the caller keeps both behaviours intact, and the summary on the new method says so.

Take a confirmed reading with event number "12" and scanned code "789". Under the present lines, once the reading has been stored, the Sim handler sends contLendo true, eventoAppNumeroConfiguracao "12" and ultimoLido "789", then finishes. Under the new lines the handler calls AbrirMenu with contLendo true, the method puts the same three values under the same three keys in the same order, and the handler still calls Finish afterwards.

Now take the same event and code, but with the operator pressing Não. Nothing has been stored, so _ultimaLeitura is unset and ultimoLido goes out as null, with contLendo true and the event number "12". The new method passes the field through without testing it, so the extra is still put with a null value and is not skipped. That detail deserves its remark in the Não handler, so I keep the sentence there. With Back or Fechar at that same moment, the only difference in the extras is contLendo false, both before and after.

The comments need some care as well. The explanation of when contLendo is true or false belongs with the parameter now, so it moves from the Não handler to the summary of AbrirMenu. The description at the top of the file says that each way out starts MenuActivity; that is still true in effect, but it is more useful if it names the single route, so I reword it. The remark on the Back path about sending false remains correct as it stands, and so does the summary on Fechar about it being the same hand-off with a different close.

Nothing changes for the rest of the program. MenuActivity and InstrucaoLeituraActivity both start this screen through an Intent on its type, which is untouched, and Fechar keeps its public signature. AbrirMenu is private, so it offers nothing new to outside code. The receiving side in MenuActivity probably reads the extras by these exact keys, which is why I keep the literals character for character.

A test worth having would drive each of the five exits and check the intent that gets started: the target is MenuActivity, all three extras are present, contLendo is true for Sim, Não and the unknown code and false for Back and Fechar, and ultimoLido is null after Não. It should also confirm that the activity ends up finishing in every case, since the closing step is the one part that deliberately stays separate.

@@ -3,8 +3,8 @@
  * OnCreate reads the code and the event number from the intent, CarregarEvento loads the event,
  * and ProcurarCadastro looks up the registration in the way the event's Info2 selects. A match
  * fills the screen and waits for Sim or Não, while no match stores the reading at once. Each way
- * out starts MenuActivity with the event number and the last stored code, and RegistrarLeitura is
- * the one place that stores a reading and sets that code.
+ * out goes through AbrirMenu, which starts MenuActivity with the event number and the last stored
+ * code, and RegistrarLeitura is the one place that stores a reading and sets that code.
  */
 using System;
 using System.IO;
@@ -97,14 +97,8 @@
         {
             AnimacaoClickBotao(btnNao);
             ExibirMensagem("Realize Nova leitura", ToastLength.Long);
-            Intent intent = new Intent(this, typeof(MenuActivity));
-            // contLendo is true after a confirmed, rejected or automatic reading and false on
-            // Voltar or Back.
-            intent.PutExtra("contLendo", true);
-            intent.PutExtra("eventoAppNumeroConfiguracao", _numeroConfiguracao);
             // Nothing was stored, so _ultimaLeitura stays unset and "ultimoLido" is sent as null.
-            intent.PutExtra("ultimoLido", _ultimaLeitura);
-            StartActivity(intent);
+            AbrirMenu(contLendo: true);
             Finish();
         }
 
@@ -123,11 +117,7 @@
             {
                 Toast.MakeText(this, "Erro ao confirmar cadastro", ToastLength.Long).Show();
             }
-            Intent intent = new Intent(this, typeof(MenuActivity));
-            intent.PutExtra("contLendo", true);
-            intent.PutExtra("eventoAppNumeroConfiguracao", _numeroConfiguracao);
-            intent.PutExtra("ultimoLido", _ultimaLeitura);
-            StartActivity(intent);
+            AbrirMenu(contLendo: true);
             Finish();
         }
 
@@ -191,11 +181,7 @@
                     ExibirMensagem("Erro de Leitura", ToastLength.Short);
                 }
                 // No details screen is shown for an unknown code; the menu opens right away.
-                Intent intent = new Intent(this, typeof(MenuActivity));
-                intent.PutExtra("contLendo", true);
-                intent.PutExtra("eventoAppNumeroConfiguracao", _numeroConfiguracao);
-                intent.PutExtra("ultimoLido", _ultimaLeitura);
-                StartActivity(intent);
+                AbrirMenu(contLendo: true);
                 Finish();
             }
         }
@@ -283,14 +269,24 @@
             button.StartAnimation(animation);
 
         }
-        public override void OnBackPressed()
-        {
-            // Back and Voltar send contLendo false, unlike the paths taken after a reading.
+        /// <summary>
+        /// Starts MenuActivity with the three extras that every way out of this screen hands over.
+        /// contLendo is true after a confirmed, rejected or automatic reading and false on Voltar
+        /// or Back. Closing this activity is left to the caller, because Back closes it through
+        /// the base call and the other paths with Finish.
+        /// </summary>
+        private void AbrirMenu(bool contLendo)
+        {
             Intent intent = new Intent(this, typeof(MenuActivity));
-            intent.PutExtra("contLendo", false);
+            intent.PutExtra("contLendo", contLendo);
             intent.PutExtra("eventoAppNumeroConfiguracao", _numeroConfiguracao);
             intent.PutExtra("ultimoLido", _ultimaLeitura);
             StartActivity(intent);
+        }
+        public override void OnBackPressed()
+        {
+            // Back and Voltar send contLendo false, unlike the paths taken after a reading.
+            AbrirMenu(contLendo: false);
             // The base call closes this activity after the menu has been started.
             base.OnBackPressed();
 
@@ -301,11 +297,7 @@
         /// </summary>
         public void Fechar()
         {
-            Intent intent = new Intent(this, typeof(MenuActivity));
-            intent.PutExtra("contLendo", false);
-            intent.PutExtra("eventoAppNumeroConfiguracao", _numeroConfiguracao);
-            intent.PutExtra("ultimoLido", _ultimaLeitura);
-            StartActivity(intent);
+            AbrirMenu(contLendo: false);
             Finish();
 
         }
